On the gradient fill page, a fill that is a plain colour has no end colour. If the user only changes the start colour, the old colour is silently kept as the end, so the large preview turns into a gradient nobody asked for. The fade to white offered by the small previews is also forgotten as soon as the start colour changes after one of them is chosen. Until an end colour is chosen, a plain fill should stay plain, and a chosen small preview should keep its white end. The end picker should show the colour in use.

The page keeps a start colour, an end colour and the flag isEndColorPicked. When the brush of the fill info is not a GradientBrush, the start colour is copied into lastGradientColor and the flag is set to false. From then on the page relies on those two colours being equal. The comment in UpdateContent says so outright: the large preview uses lastGradientColor, "which equals the start colour in that case".

That equality holds only until the start picker changes. topColorPicker_OnSelectedColorChanged writes firstGradientColor and calls UpdateContent, and nothing touches lastGradientColor. The end colour is therefore a copy taken when the fill was loaded, not a colour that tracks the start, and after the first change it is simply the previous start colour.

Take a solid red fill, #FFFF0000. Both colours are red and the flag is false. The user sets the start to blue, #FF0000FF. Today firstGradientColor becomes blue and lastGradientColor stays red, so the small previews fade from blue to white while the large preview is built from blue to red. The two areas disagree, and the large one shows a colour the user was trying to replace. The brush in the large preview is probably what gets applied, so the mistake would reach the control as well.

The second half of the problem sits in GradientTapped. With the flag false, the small previews run from the start colour to white. Choosing one puts that brush into the large preview and stores the direction, but the white end is recorded nowhere. With the same red fill, the user taps a red to white preview and then changes the start to blue. Today the tapped brush is replaced by one built from blue and the stored end, which is still red. The white the user chose disappears and the old red comes back.

Both cases share a cause: with no picked end, the page has no rule for what the end colour is. I want two rules. While the end is unpicked, it is the start colour, at all times and not just at load. Once the user chooses a small preview, the end is the white that preview shows, and it counts as picked from then on.

For the first rule, the start picker's handler copies the new start colour into lastGradientColor when isEndColorPicked is false, before it calls UpdateContent. For red changed to blue, the large preview then goes from blue to blue, which is the same treatment an untouched solid red fill gets today with red to red. The small previews still offer blue to white, so the invitation to make a gradient stays.

For the second rule, GradientTapped stores white as the end colour and sets the flag when the end is still unpicked. Red, tap, then blue now gives blue to white in the large preview, in the direction that was tapped. The large preview still takes the tapped brush itself at the moment of the tap, so nothing jumps when the user selects an item. White now matters in two places, the previews and the tap, and they must agree, so I give it one name, UnpickedPreviewEndColor.

I consider fixing only the large preview, by passing it the start colour twice when the flag is false. That cures the first case but leaves lastGradientColor stale and the end picker showing red beside a blue fill. It also does nothing for the tapped preview. Making white the end colour right from loading is the other easy option, but then every solid fill would open with a gradient in its large preview, which is worse than the present fault. Keeping the stored colour correct is the smaller and more honest repair.

The end picker has to follow the stored colour, otherwise the user sees red in the button while the page works with blue or white. Assigning SelectedColor from code may raise SelectedColorChanged, though, and the end picker's handler treats any change as a pick. Without protection, following the start once would set isEndColorPicked, and the second start change would again leave a stale end behind. I therefore mark the time during which the page writes the picker, and the handler returns at once while that mark is set. If the control turns out not to raise the event for assignments, the mark costs nothing.

There is a similar trap in the list. UpdateGradients refreshes the small previews, and it may move or restore the list's selection while it does so; how it behaves there still has to be checked. If it does, GradientTapped runs although the user touched nothing, and a solid fill would be given a white end just by being displayed. So UpdateContent marks the refill too, and the end colour is adopted only outside it. The direction and the background assignment in GradientTapped run as they do now in either case. Both marks are cleared in a finally block, so a failure in the control cannot leave the page ignoring the user.

The end picker may also not exist yet if a selection event arrives very early, before the pickers are built. Before this change GradientTapped does not touch the picker, so I do not want it to start failing there. The method that writes the picker returns when there is none. The stored colour is still set in that case, and a picker created later probably starts from it.

Fills that are already gradients keep their behaviour. With red to yellow loaded, the flag is true, so a start change to blue gives blue to yellow in both the small previews and the large one, today and afterwards. A real pick in the end picker still counts even when it matches the start colour. One limit remains: if a plain result is stored as a gradient brush with two equal colours, it loads later as a picked end. I leave that alone, since a brush of that kind cannot be told apart from a deliberate choice.

The page is opened both from the ribbon's format view model and from the property grid's command for more gradients, each asking for it by type. Nothing in its public surface moves, so neither has to change. What those users notice is the large preview, the colour shown in the end picker, and whatever is applied from them.

Tests should pin the sequences rather than single calls. Solid red, then start blue, then start green must end with green as both colours and the end still unpicked; the second step is what catches a missing guard on the end picker. Solid red, tap a preview, then start blue must give blue to white with the tapped direction, and the end picker must show white. A red to yellow fill with the start changed must keep yellow. Finally, displaying a solid fill without any input must leave the end unpicked, which covers the selection question in the list.

@@ -29,9 +29,17 @@
       typeof(GradientFillPropertyPage),
       new FrameworkPropertyMetadata(null));
 
+    // End colour of the small previews while the fill has no end colour of its own.
+    private static readonly Color UnpickedPreviewEndColor = Colors.White;
+
     private ItemPanel itemPanelHost;
     private IFillInfo fillInfo;
+    // While this is false, lastGradientColor follows firstGradientColor.
     private bool isEndColorPicked;
+    // True while the page itself writes the end picker, which must not count as a pick.
+    private bool isUpdatingEndColorPicker;
+    // True while the page refills the small previews, which must not count as a tap.
+    private bool isUpdatingPreviews;
     private FillDirection fillDirection;
     private PeldevioDropDownColorPicker topColorPicker;
     private PeldevioDropDownColorPicker bottomColorPicker;
@@ -226,7 +234,8 @@
       if (!(this.fillInfo.Brush is GradientBrush))
       {
         // A solid brush has no end colour, so the start colour is reused and the end is marked as
-        // not picked.
+        // not picked. The end keeps following the start colour until the user picks an end colour
+        // or chooses one of the small previews.
         this.lastGradientColor = this.firstGradientColor;
         this.isEndColorPicked = false;
 
@@ -250,17 +259,54 @@
     private void topColorPicker_OnSelectedColorChanged(object sender, EventArgs e)
     {
       this.firstGradientColor = ColorConverterFX.ConvertToFXColor(topColorPicker.SelectedColor);
+
+      // Without a picked end colour the fill is still plain, so the end moves along with the start.
+      // Otherwise the previous start colour would stay behind as the end of a gradient.
+      if (!this.isEndColorPicked)
+      {
+        this.lastGradientColor = this.firstGradientColor;
+        ShowEndColorInPicker();
+      }
+
       UpdateContent();
     }
 
     private void bottomColorPicker_OnSelectedColorChanged(object sender, EventArgs e)
     {
-      // Any change in the end picker counts as a picked end colour, even when it matches the start
-      // colour.
+      // The page wrote the colour itself, so lastGradientColor is already up to date.
+      if (this.isUpdatingEndColorPicker)
+      {
+        return;
+      }
+
+      // Any change the user makes in the end picker counts as a picked end colour, even when it
+      // matches the start colour.
       this.isEndColorPicked = true;
       this.lastGradientColor = ColorConverterFX.ConvertToFXColor(bottomColorPicker.SelectedColor);
       UpdateContent();
     }
+
+    /// <summary>
+    /// Shows the current end color in the end color picker without treating it as a pick.
+    /// </summary>
+    private void ShowEndColorInPicker()
+    {
+      // A selection event of the preview list can arrive before Show has created the pickers.
+      if (this.bottomColorPicker == null)
+      {
+        return;
+      }
+
+      this.isUpdatingEndColorPicker = true;
+      try
+      {
+        this.bottomColorPicker.SelectedColor = ColorConverterFX.ConvertFromFXColor(this.lastGradientColor);
+      }
+      finally
+      {
+        this.isUpdatingEndColorPicker = false;
+      }
+    }
     #endregion
 
     #region Update
@@ -269,16 +315,20 @@
     /// </summary>
     private void UpdateContent()
     {
-      if (this.isEndColorPicked)
-      {
-        this.m_LightGradientPreviewListBox.UpdateGradients(this.firstGradientColor, this.lastGradientColor);
-      }
-      else
-      {
-        // With a non-gradient brush the end colour has not been picked yet, so the small previews
-        // fade from the start colour to white. The large preview still uses lastGradientColor,
-        // which equals the start colour in that case.
-        this.m_LightGradientPreviewListBox.UpdateGradients(this.firstGradientColor, Colors.White);
+      // With a non-gradient brush the end colour has not been picked yet, so the small previews
+      // fade from the start colour to white. The large preview still uses lastGradientColor,
+      // which follows the start colour in that case.
+      Color previewEndColor = this.isEndColorPicked ? this.lastGradientColor : UnpickedPreviewEndColor;
+
+      // Refilling the list may change its selection, which must not pick an end colour.
+      this.isUpdatingPreviews = true;
+      try
+      {
+        this.m_LightGradientPreviewListBox.UpdateGradients(this.firstGradientColor, previewEndColor);
+      }
+      finally
+      {
+        this.isUpdatingPreviews = false;
       }
 
       UpdateLargeGradientPreview();
@@ -333,7 +383,8 @@
     #region Events
     /// <summary>
     /// This methods handles the OnGradientListBoxGotFocus and OnGradientListBoxSelectionChanged events.
-    /// The direction of the gradient brush is updated.
+    /// The direction of the gradient brush is updated. If no end color was picked so far, the end
+    /// color of the selected preview is taken over as well.
     /// </summary>
     /// <param name="sender">Sender of the event.</param>
     private void GradientTapped(object sender)
@@ -358,6 +409,15 @@
       // The large preview takes the tapped brush itself rather than one rebuilt from the colours
       // and direction.
       this.m_LargeGradientPreviewBorder.Background = selectedBrush;
+
+      // The tapped preview fades to the stand-in end colour. Choosing it makes that colour the
+      // picked end, so that a later change of the start colour keeps it.
+      if (!this.isEndColorPicked && !this.isUpdatingPreviews)
+      {
+        this.isEndColorPicked = true;
+        this.lastGradientColor = UnpickedPreviewEndColor;
+        ShowEndColorInPicker();
+      }
     }
 
     private void OnGradientListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
